An update message that names many reservations makes the handler load them all in one query and push them to the platform in a single request, however large that gets. Please send large updates in bounded portions, each reservation still going out only once per message. When there is nothing to send, no request should go out, and with blank credentials no reservations should be loaded.

Today Handle collects every UpdateID into ids, loads all matching rows through one query, and puts every converted reservation into one ReservationsRequest. Nothing bounds either step. The id list handed to Contains and the body sent to the platform both grow with the message, and each reservation brings its guests, payments and lines with it. A bulk change therefore becomes one very large call that succeeds or fails as a whole. The load also runs before the credentials are checked, so an installation with a blank login pays for the query and then returns without using the result.

I want to walk the ids in groups of 100, and let each group do its own load, conversion and send. Splitting only the outgoing request would be smaller, but it would leave the query unbounded, and the id list is the natural thing to cut. Loading inside the loop also places it after the credential check, which removes the wasted query. Init stays a single call ahead of the loop, since the credentials do not change between groups. The figure of 100 is my judgement, not a known platform limit; it is a constant in Handle, so it is easy to tune.

Cutting the ids brings one trap. At present a repeated id is harmless, because Contains matches the row once. With groups, the same id could land in two of them and be sent twice, so the ids have to be made distinct first. Another case is a group whose reservations no longer exist. Today a message with no matching rows still sends a request with an empty Reservations collection; I skip the send for such a group, because it carries no information.

Take a message with 250 different ids that all exist. The present lines give one request with 250 reservations; the new ones give three, with 100, 100 and 50. A message naming id 7 twice gives one request with one reservation both before and after. A message naming only an id that has been deleted gives one empty request now and none afterwards.

The visible cost is that sending is no longer all or nothing. If the second call throws, the first group has already gone out, the exception leaves Handle as it does now, and later groups are not attempted. Repeating the message would send the first group again, which is probably fine for an update but should be checked against the platform. The handler is registered in the container by its request type, and neither its constructor nor Handle's signature changes, so that registration keeps working. Tests should pin the group sizes at 100 and 101 ids, an id repeated on both sides of a group boundary, no request when nothing matches, and no reservation query when a credential is blank.

@@ -1,9 +1,10 @@
 /*
  * Sends the reservations named in an update message to the Garrofen platform. Handle reads the
- * credentials from the first park row, loads the listed reservations with their related rows, and
- * returns without sending when either credential is blank. Otherwise it initialises the helper,
- * converts each reservation with ReservationMapper.ToReservation and sends them all in one
- * ReservationsRequest.
+ * credentials from the first park row and returns without loading or sending any reservation when
+ * either credential is blank. Otherwise it initialises the helper and works through the distinct
+ * ids in batches: each batch loads its reservations with their related rows, converts them with
+ * ReservationMapper.ToReservation and sends them in a ReservationsRequest of its own. A batch for
+ * which no reservation is found is not sent.
  */
 using Garrofen.Business.Helpers;
 using Garrofen.Business.Interfaces.Requests.OTA_Client;
@@ -33,12 +34,11 @@
         {
             var park = _unitOfWork.Park.AsNoTracking().FirstOrDefault();
 
-            var ids = message.UpdateChannel.Select(u => u.UpdateID).ToList();
-            // Klant, FactuurKlant, Touroperator, ReserveringReiziger, Betaling and
-            // ReserveringRegel with its Acties are loaded in follow-up queries, so ToReservation
-            // receives each reservation with these already filled.
-            var reservations = _unitOfWork.Reservering.IncludeOptimized(r => r.Klant).IncludeOptimized(r => r.FactuurKlant).IncludeOptimized(r => r.Touroperator).IncludeOptimized(r => r.ReserveringReiziger).IncludeOptimized(r => r.Betaling).IncludeOptimizedByPath("ReserveringRegel.Acties").Where(a => ids.Contains(a.ID)).ToList();
+            // Upper limit for the reservations loaded by one query and sent in one request.
+            const int batchSize = 100;
 
+            // Distinct, so that an id named twice cannot end up in two batches and be sent twice.
+            var ids = message.UpdateChannel.Select(u => u.UpdateID).Distinct().ToList();
 
             if (string.IsNullOrWhiteSpace(park.GarrofenPlatformLoginName) || string.IsNullOrWhiteSpace(park.GarrofenPlatformLoginAPIKey))
             {
@@ -47,14 +47,28 @@
 
             garrofenPlatformHelper.Init(park.GarrofenPlatformLoginName, park.GarrofenPlatformLoginAPIKey);
 
-            var request = new ReservationsRequest();
+            for (var offset = 0; offset < ids.Count; offset += batchSize)
+            {
+                var batchIds = ids.Skip(offset).Take(batchSize).ToList();
+                // Klant, FactuurKlant, Touroperator, ReserveringReiziger, Betaling and
+                // ReserveringRegel with its Acties are loaded in follow-up queries, so ToReservation
+                // receives each reservation with these already filled.
+                var reservations = _unitOfWork.Reservering.IncludeOptimized(r => r.Klant).IncludeOptimized(r => r.FactuurKlant).IncludeOptimized(r => r.Touroperator).IncludeOptimized(r => r.ReserveringReiziger).IncludeOptimized(r => r.Betaling).IncludeOptimizedByPath("ReserveringRegel.Acties").Where(a => batchIds.Contains(a.ID)).ToList();
 
-            foreach (var r in reservations)
-            {
-                request.Reservations.Add(ReservationMapper.ToReservation(r));
+                if (reservations.Count == 0)
+                {
+                    continue;
+                }
+
+                var request = new ReservationsRequest();
+
+                foreach (var r in reservations)
+                {
+                    request.Reservations.Add(ReservationMapper.ToReservation(r));
+                }
+
+                await garrofenPlatformHelper.Reservations(request);
             }
-
-            await garrofenPlatformHelper.Reservations(request);
         }
     }
 }
